Saving motor data can write meaningless numbers into the parameter table. With the "mode 1" acceleration setting, each follow-on step is scaled by its speed divided by the step 1 speed. A step 1 speed of zero, for example a per-second value that rounds to 0.00, is a division by zero. In rpm mode a gear ratio that stores as 0 does the same.

Both cases should give a defined result. Scaled steps should copy the unscaled value, and speeds should be 0. Normal input must store exactly what it stores today.

The per-minute and per-second speed writes are also duplicated for each motor. They should go through shared logic so the copies cannot drift apart.

Set_Motor_Parameter and Set_Motor_Acce_Dece are the two places that turn motor figures into stored speed and acceleration keys. Both divide by a value the user controls, and neither checks it.

In Set_Motor_Acce_Dece, when a direction's mode box has index 1, the three follower keys of a group are computed as install_acce * spN / sp1. The speeds are parsed from the four speed text boxes of that motor. Nothing stops sp1 from being 0. The user can type it, or it can come from a display that rounds. Per-second mode shows two decimals, so any tiny speed appears as 0.00.

Take a stored value of 10 with step speeds "0.00" and "1.50". Then 10 * 1.5 / 0 is positive infinity. If step 2 is also zero, 0 / 0 is NaN. Math.Round passes both through unchanged. The (ulong) cast runs in an unchecked context, and for a double out of range or NaN the language gives an unspecified value. So whatever the runtime produces is written into 04-02 and its neighbours and sent to the device.

The rpm branch of Set_Motor_Parameter has the same shape. It divides by the stored gear, gearA or gearB, which is the ratio times 100. A gear box holding "0.00", or "0.004", rounds through Convert.ToUInt64 to 0. The division then yields infinity, or NaN when the rpm is also 0, and the same unchecked cast stores garbage in 30-03 to 30-06 or 30-23 to 30-26.

Beyond those two holes, the speed-writing part of Set_Motor_Parameter is mostly repetition. The per-minute and per-second branches are character-for-character the same except for spacing around one operator. Each branch spells out eight keys twice, once for imperial and once for metric. The rpm branch spells out another eight.

Putting a zero check into that layout would mean repeating it eight times. Any later change to the stored format would have to be made in four places per motor. So I want the write path reorganised first, and the guards placed in the single spot each division happens.

For speeds I plan three small private helpers. The first turns one displayed speed into its stored value: times 0.3048 when frmMain.unit_type is set, then times 10, rounded through Convert.ToUInt64. I keep the exact expression order, speed * 0.3048 * 10.0, so floating-point results match bit for bit. The second computes the stored value from rpm, diameter and stored gear. It converts an imperial diameter with 25.4 as the rpm branch does now, and returns 0 when the gear is 0. The third loops over the four steps of one motor, starting at a given sub-index: 3 for motor A and 23 for motor B. It picks rpm or displayed speed per a flag.

Set_Motor_Parameter then makes two calls, one per motor. It passes speedA and MotorA_RPM, or the B counterparts, the unrounded diameter field and the freshly stored gear key.

The existing branch order has a subtle precedence: pmin is tested first, then rpm, then psec. If none is checked, the speed keys stay untouched. I preserve that with a flag that is true only when pmin is not checked and rpm is. The calls are guarded by the same three-way condition, so the "no radio checked" case still writes nothing.

The helper parameters take IList<double> and IList<ulong> rather than arrays. speedA and MotorA_RPM are indexed and passed around as doubles and ulongs, and are probably plain arrays, but IList accepts either an array or a list.

Reads of 30-01 and 30-21 keep their old effect. Both are written earlier in the same method, and between the two helper calls only the 30-0x speed keys change.

For acceleration I considered two routes. One is to rewrite both four-iteration loops into a table of groups. The other is to route only the scaling itself through one helper. The loops are wordy, but they are correct, and each case already pairs a combo with its mode box. The only thing wrong with them is the division.

So I add a helper that takes the unscaled value, the step speed and the step 1 speed. When the step 1 speed is 0.0 it returns the unscaled value, which is exactly what mode 0 stores. Otherwise it returns (ulong)Math.Round(install_acce * step_speed / first_speed), the same expression as now. Both motor branches call it for their three followers. Their parsing of the text boxes stays where it is, so a FormatException still surfaces at the same point, after the group's first key is written, just as today. Copying is the fallback because with no ratio to apply, the least surprising result is a flat profile, not zero acceleration on steps 2 to 4.

I also considered taking the ratio from MotorA_RPM instead of the rounded text boxes, which would sidestep display rounding. That changes results for ordinary input. It also leans on Speed_Calculation being linear in rpm, which I would still have to check. The existing comment explicitly chooses the displayed unit, so I leave that alone.

Examples, first for normal input. Mode 1, value 10, speeds 20 and 40 still give 20 for step 2. Rpm mode with 100 rpm, 50 mm and stored gear 256 still gives 100*50*pi*10/256 ≈ 613.6, stored as 614. Metric per-minute speed 61.4 still stores 614, and imperial 200.0 still stores 200*0.3048*10 = 609.6, rounded to 610.

Now the changed cases. Mode 1 with value 10 and step 1 speed "0.00" used to store an unspecified number in 04-02 to 04-04 and now stores 10 in each. Rpm mode with gear text "0.00" used to store an unspecified number in 30-03 to 30-06 and now stores 0.

Negative speeds or NaN are not handled by the new fallbacks. Convert.ToUInt64 in the stored-speed path still throws OverflowException for negative or infinite speeds, as it does today. I keep that, since callers may rely on an exception to abort a save. The helpers write keys in the same order as before, A then B and step by step, so a partial write before such an exception is unchanged. Negative zero compares equal to 0.0, so "-0" also takes the fallback.

Comments need mending where they now understate things. The file header says the Set_ methods copy control groups into keys; it gains a clause on zero divisors. The Set_Motor_Acce_Dece summary and the mode 1 comment mention the copy fallback. The Set_Motor_Parameter summary and the speed comment mention that a zero gear stores 0 in rpm mode.

Callers such as frmInputDetailNode and the save path call Set_Motor_Parameter, Set_Error_Clear, Set_Correspondent_IP and Set_Motor_Acce_Dece by name. None of those signatures change, and the new helpers are private.

A test should drive the form through those internal and public setters. For a motor A group in mode 1, set step 1 speed to "0.00" with a selected index of 10, and assert 04-02, 04-03 and 04-04 equal 10. Set speeds 20 and 40 and assert 04-02 becomes 20. With rpm checked and gear text "0.00", assert 30-03 to 30-06 are 0. With 100 rpm, 50 mm and gear "2.56", assert 614. With no speed radio checked, assert 30-03 and 30-23 keep their previous values.

@@ -4,7 +4,8 @@
  * fills the lists, then Read_Parameter drives the reads: IBE series, generic excombobox fields,
  * motor gear, diameter and speed, error-clear modes, correspondent addresses and acceleration
  * settings. The Set_ methods go the other way, each copying one group of controls into its
- * parameter keys. Gear ratios are stored times 100 and diameters and speeds times 10, with
+ * parameter keys; a zero gear ratio or step 1 speed never becomes a divisor there. Gear
+ * ratios are stored times 100 and diameters and speeds times 10, with
  * imperial values converted through 25.4 and 0.3048 when frmMain.unit_type is set.
  * Motor_B_Value_Changed keeps motor B's gear list and ratio in step with the chosen motor type.
  */
@@ -515,8 +516,9 @@
 		/// <summary>
 		/// Writes acceleration and deceleration for both motors as eight groups of four keys. In
 		/// each group the first key takes the combo index, and the next three either copy it or
-		/// scale it by speed. The mode bits are then rebuilt in 30-31. Deceleration uses the same
-		/// cw/ccw mode boxes as acceleration.
+		/// scale it by speed. When the motor's step 1 speed is zero, scaling falls back to copying.
+		/// The mode bits are then rebuilt in 30-31. Deceleration uses the same cw/ccw mode boxes
+		/// as acceleration.
 		/// </summary>
 		public void Set_Motor_Acce_Dece()
 		{
@@ -563,15 +565,17 @@
 				{
 					// In mode 1 each follower is scaled by its speed step's ratio to step 1, using
 					// whatever unit the boxes show, since a ratio is the same in any unit. For
-					// example, a value of 10 with speeds 20 and 40 gives 20 for step 2.
+					// example, a value of 10 with speeds 20 and 40 gives 20 for step 2. A step 1
+					// speed of zero gives no ratio, so the followers then copy the value as in
+					// mode 0.
 					double sp1_vA = Convert.ToDouble(textBox_MA_speed1.Text, cultureinfo);
 					double sp2_vA = Convert.ToDouble(textBox_MA_speed2.Text, cultureinfo);
 					double sp3_vA = Convert.ToDouble(textBox_MA_speed3.Text, cultureinfo);
 					double sp4_vA = Convert.ToDouble(textBox_MA_speed4.Text, cultureinfo);
 
-					property.param["04-" + (i * 4 + 2).ToString("00")].value = (ulong)Math.Round(install_acce * sp2_vA / sp1_vA);
-					property.param["04-" + (i * 4 + 3).ToString("00")].value = (ulong)Math.Round(install_acce * sp3_vA / sp1_vA);
-					property.param["04-" + (i * 4 + 4).ToString("00")].value = (ulong)Math.Round(install_acce * sp4_vA / sp1_vA);
+					property.param["04-" + (i * 4 + 2).ToString("00")].value = Scaled_Acce(install_acce, sp2_vA, sp1_vA);
+					property.param["04-" + (i * 4 + 3).ToString("00")].value = Scaled_Acce(install_acce, sp3_vA, sp1_vA);
+					property.param["04-" + (i * 4 + 4).ToString("00")].value = Scaled_Acce(install_acce, sp4_vA, sp1_vA);
 
 				}
 			}
@@ -620,9 +624,9 @@
 					double sp2_vB = Convert.ToDouble(textBox_MB_speed2.Text, cultureinfo);
 					double sp3_vB = Convert.ToDouble(textBox_MB_speed3.Text, cultureinfo);
 					double sp4_vB = Convert.ToDouble(textBox_MB_speed4.Text, cultureinfo);
-					property.param["04-" + (i * 4 + 22).ToString("00")].value = (ulong)Math.Round(install_acce * sp2_vB / sp1_vB);
-					property.param["04-" + (i * 4 + 23).ToString("00")].value = (ulong)Math.Round(install_acce * sp3_vB / sp1_vB);
-					property.param["04-" + (i * 4 + 24).ToString("00")].value = (ulong)Math.Round(install_acce * sp4_vB / sp1_vB);
+					property.param["04-" + (i * 4 + 22).ToString("00")].value = Scaled_Acce(install_acce, sp2_vB, sp1_vB);
+					property.param["04-" + (i * 4 + 23).ToString("00")].value = Scaled_Acce(install_acce, sp3_vB, sp1_vB);
+					property.param["04-" + (i * 4 + 24).ToString("00")].value = Scaled_Acce(install_acce, sp4_vB, sp1_vB);
 				}
 			}
 			// The first assignment replaces the whole of 30-31, clearing any earlier bits, and the
@@ -641,8 +645,19 @@
 		}
 
 		/// <summary>
+		/// Scales an acceleration value by the ratio of a speed step to step 1. With a step 1
+		/// speed of zero there is no ratio, and the value is returned unscaled.
+		/// </summary>
+		private ulong Scaled_Acce(ulong install_acce, double step_speed, double first_speed)
+		{
+			if (first_speed == 0.0)
+				return install_acce;
+			return (ulong)Math.Round(install_acce * step_speed / first_speed);
+		}
+
+		/// <summary>
 		/// Writes gear, diameter, rpm and speed for both motors back into the table, reversing the
-		/// scaling used by Read_Motor_Parameter.
+		/// scaling used by Read_Motor_Parameter. In rpm mode a gear that stores as 0 gives speed 0.
 		/// </summary>
 		internal void Set_Motor_Parameter()
 		{
@@ -677,88 +692,56 @@
 
 			// Per-minute and per-second modes store the same thing: speedA and speedB times 10,
 			// with an imperial value first multiplied by 0.3048. The unit shown on screen does not
-			// change what is stored. If no speed radio is checked, the speed keys are left
-			// unchanged.
-			if (radioButton_pmin.Checked)
-			{
-				if (frmMain.unit_type)
-				{
-					property.param["30-03"].value = Convert.ToUInt64(Math.Round(speedA[0]*0.3048 * 10.0));
-					property.param["30-04"].value = Convert.ToUInt64(Math.Round(speedA[1]*0.3048 * 10.0));
-					property.param["30-05"].value = Convert.ToUInt64(Math.Round(speedA[2]*0.3048 * 10.0));
-					property.param["30-06"].value = Convert.ToUInt64(Math.Round(speedA[3]*0.3048 * 10.0));
-
-					property.param["30-23"].value = Convert.ToUInt64(Math.Round(speedB[0]*0.3048 * 10.0));
-					property.param["30-24"].value = Convert.ToUInt64(Math.Round(speedB[1]*0.3048 * 10.0));
-					property.param["30-25"].value = Convert.ToUInt64(Math.Round(speedB[2]*0.3048 * 10.0));
-					property.param["30-26"].value = Convert.ToUInt64(Math.Round(speedB[3]*0.3048 * 10.0));
-
-				}
+			// change what is stored. Rpm mode recomputes the speed from rpm, diameter and the
+			// stored gear. Per-minute wins over rpm, and rpm over per-second, as before. If no
+			// speed radio is checked, the speed keys are left unchanged.
+			bool from_rpm = !radioButton_pmin.Checked && radioButton_rpm.Checked;
+			if (radioButton_pmin.Checked || from_rpm || radioButton_psec.Checked)
+			{
+				Set_Motor_Speeds(3, speedA, MotorA_RPM, diameterA, property.param["30-01"].value, from_rpm);
+				Set_Motor_Speeds(23, speedB, MotorB_RPM, diameterB, property.param["30-21"].value, from_rpm);
+			}
+		}
+
+		/// <summary>
+		/// Writes the four speed steps of one motor, starting at key 30-(first_sub): 3 fills 30-03
+		/// to 30-06 and 23 fills 30-23 to 30-26.
+		/// </summary>
+		private void Set_Motor_Speeds(int first_sub, IList<double> speed, IList<ulong> rpm, double diameter, ulong gear, bool from_rpm)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				string key = "30-" + (first_sub + i).ToString("00");
+				if (from_rpm)
+					property.param[key].value = Stored_Speed_From_RPM(rpm[i], diameter, gear);
 				else
-				{
-					property.param["30-03"].value = Convert.ToUInt64(Math.Round(speedA[0] * 10.0));
-					property.param["30-04"].value = Convert.ToUInt64(Math.Round(speedA[1] * 10.0));
-					property.param["30-05"].value = Convert.ToUInt64(Math.Round(speedA[2] * 10.0));
-					property.param["30-06"].value = Convert.ToUInt64(Math.Round(speedA[3] * 10.0));
-
-					property.param["30-23"].value = Convert.ToUInt64(Math.Round(speedB[0] * 10.0));
-					property.param["30-24"].value = Convert.ToUInt64(Math.Round(speedB[1] * 10.0));
-					property.param["30-25"].value = Convert.ToUInt64(Math.Round(speedB[2] * 10.0));
-					property.param["30-26"].value = Convert.ToUInt64(Math.Round(speedB[3] * 10.0));
-				}
-			}
-			else
-				if (radioButton_rpm.Checked)
-			{
-				ulong gearA = property.param["30-01"].value;
-				ulong gearB = property.param["30-21"].value;
-
-				// Speed in rpm mode is recomputed from rpm, roller diameter in mm (an imperial
-				// diameter is held in inches) and the stored gear value, which is the ratio times
-				// 100, e.g. 100 rpm, 50 mm, ratio 2.56 (256): 100*50*pi*10/256 ≈ 614.
-				double mmA = frmMain.unit_type ? diameterA * 25.4 : diameterA;
-				double mmB = frmMain.unit_type ? diameterB * 25.4 : diameterB;
-				property.param["30-03"].value = (ulong)Math.Round((double)MotorA_RPM[0] * mmA * Math.PI * 10.0 / (double)gearA);
-				property.param["30-04"].value = (ulong)Math.Round((double)MotorA_RPM[1] * mmA * Math.PI * 10.0 / (double)gearA);
-				property.param["30-05"].value = (ulong)Math.Round((double)MotorA_RPM[2] * mmA * Math.PI * 10.0 / (double)gearA);
-				property.param["30-06"].value = (ulong)Math.Round((double)MotorA_RPM[3] * mmA * Math.PI * 10.0 / (double)gearA);
-
-				property.param["30-23"].value = (ulong)Math.Round((double)MotorB_RPM[0] * mmB * Math.PI * 10.0 / (double)gearB);
-				property.param["30-24"].value = (ulong)Math.Round((double)MotorB_RPM[1] * mmB * Math.PI * 10.0 / (double)gearB);
-				property.param["30-25"].value = (ulong)Math.Round((double)MotorB_RPM[2] * mmB * Math.PI * 10.0 / (double)gearB);
-				property.param["30-26"].value = (ulong)Math.Round((double)MotorB_RPM[3] * mmB * Math.PI * 10.0 / (double)gearB);
-
-			}
-			else
-				if (radioButton_psec.Checked)
-			{
-				if (frmMain.unit_type)
-				{
-					property.param["30-03"].value = Convert.ToUInt64(Math.Round(speedA[0] * 0.3048 * 10.0));
-					property.param["30-04"].value = Convert.ToUInt64(Math.Round(speedA[1] * 0.3048 * 10.0));
-					property.param["30-05"].value = Convert.ToUInt64(Math.Round(speedA[2] * 0.3048 * 10.0));
-					property.param["30-06"].value = Convert.ToUInt64(Math.Round(speedA[3] * 0.3048 * 10.0));
-
-					property.param["30-23"].value = Convert.ToUInt64(Math.Round(speedB[0] * 0.3048 * 10.0));
-					property.param["30-24"].value = Convert.ToUInt64(Math.Round(speedB[1] * 0.3048 * 10.0));
-					property.param["30-25"].value = Convert.ToUInt64(Math.Round(speedB[2] * 0.3048 * 10.0));
-					property.param["30-26"].value = Convert.ToUInt64(Math.Round(speedB[3] * 0.3048 * 10.0));
-				}
-				else
-				{
-					property.param["30-03"].value = Convert.ToUInt64(Math.Round(speedA[0] * 10.0));
-					property.param["30-04"].value = Convert.ToUInt64(Math.Round(speedA[1] * 10.0));
-					property.param["30-05"].value = Convert.ToUInt64(Math.Round(speedA[2] * 10.0));
-					property.param["30-06"].value = Convert.ToUInt64(Math.Round(speedA[3] * 10.0));
-
-					property.param["30-23"].value = Convert.ToUInt64(Math.Round(speedB[0] * 10.0));
-					property.param["30-24"].value = Convert.ToUInt64(Math.Round(speedB[1] * 10.0));
-					property.param["30-25"].value = Convert.ToUInt64(Math.Round(speedB[2] * 10.0));
-					property.param["30-26"].value = Convert.ToUInt64(Math.Round(speedB[3] * 10.0));
-				}
-			}
-
-
+					property.param[key].value = Stored_Speed(speed[i]);
+			}
+		}
+
+		/// <summary>
+		/// Stored value of a displayed speed: times 10, with an imperial value first multiplied
+		/// by 0.3048.
+		/// </summary>
+		private ulong Stored_Speed(double speed)
+		{
+			if (frmMain.unit_type)
+				return Convert.ToUInt64(Math.Round(speed * 0.3048 * 10.0));
+			return Convert.ToUInt64(Math.Round(speed * 10.0));
+		}
+
+		/// <summary>
+		/// Stored speed recomputed from rpm, roller diameter in mm (an imperial diameter is held
+		/// in inches) and the stored gear value, which is the ratio times 100, e.g. 100 rpm,
+		/// 50 mm, ratio 2.56 (256): 100*50*pi*10/256 ≈ 614. A gear of 0 gives no speed, so 0 is
+		/// stored.
+		/// </summary>
+		private ulong Stored_Speed_From_RPM(ulong rpm, double diameter, ulong gear)
+		{
+			if (gear == 0)
+				return 0;
+			double mm = frmMain.unit_type ? diameter * 25.4 : diameter;
+			return (ulong)Math.Round((double)rpm * mm * Math.PI * 10.0 / (double)gear);
 		}
 
 		/// <summary>
